When the connection drops after the app has started, any failed page load shows the generic "Não foi possivel acessar o sistema!" notice. The only way out is the retry button, and pressing it while still offline just fails again. The page only watches for the connection to come back when the app starts offline. A failed load that happens while the device is offline should show the same "Sem conexão com a internet!" notice and reload the page by itself once the connection returns. The retry button should also wait for the connection instead of retrying blindly.

Today the page checks connectivity exactly once, in the constructor. If `INetworkConnection.IsConnected` is false there, it builds an offline notice inline: the icon, the label "Sem conexão com a internet!" and a black stack. It sets that as `Content` and starts a `Device.StartTimer` with `ConexaoInternet`. That callback returns true while offline, so the timer repeats. Once a connection appears it reloads `url` into the web view, shows it and returns false, which stops the timer. The comment above the check states this limit openly: connectivity is checked only once, and after that only the timer, the navigation handlers and the retry button change what is shown.

The gap is everything after startup. `Browser_Navigated` treats any result other than `Success` the same way: it calls `CriarAviso`, which shows the "Não foi possivel acessar o sistema!" notice with a "Tentar novamente" button. The button puts the web view back and calls `Navegar`. If the failure came from a lost connection and the connection is still gone, that load fails too, `Navigated` fires with a failure again, and the same notice returns. The user has to watch the connection themselves and keep tapping. The startup path already has a good answer to this situation, the self-reloading offline notice. It just is not reachable from the two places where the loss of connection actually shows up later.

A concrete case: the user is on the game page, the connection drops, and they tap into a quiz at `https://app.belrevel.example/Quiz?index=1`. `Browser_Navigating` records that address in `url` because it starts with the site root. The load fails, so `Navigated` fires without `Success` and `url` keeps the quiz address. Under the present lines the retry notice appears. A tap on "Tentar novamente" while offline calls `Navegar`, which sets the source to the quiz address, fails, and brings the retry notice back. Under the new lines the same failure shows "Sem conexão com a internet!" and starts the polling timer. When `IsConnected` turns true, `ConexaoInternet` clears the source, sets it to the quiz address and shows the browser, with no tap needed.

To reuse the offline notice, I move its construction out of the constructor into a private method, `MostrarSemConexao`. The method builds the same image, label and stack with the same margins, colours and texts, sets it as `Content` and starts the timer. The constructor then just calls it in its offline branch. The startup behaviour does not change: same notice, same 10 ms interval, same `ConexaoInternet` callback.

Calling the method from more than one place raises a new risk. Several timers could run at once. `Navigated` can fire more than once while offline, and the retry button can be tapped repeatedly. Each call would start another 10 ms timer, and when the connection returns each one would reset the source and reload `url`. So I add a private flag, `aguardandoConexao`. `MostrarSemConexao` starts the timer only if the flag is false, and sets it first. `ConexaoInternet` clears it first thing in the branch where it finds the connection, before reloading and returning false, which ends that timer. `Device.StartTimer` callbacks run on the main thread, and the navigation events and button clicks arrive there too, so a plain bool is enough and needs no locking.

The notice itself is still rebuilt on every call, even while a wait is running. That is harmless: it replaces one identical stack with another and leaves the single timer alone. I prefer this to a second flag that tracks whether the notice is already on screen. If `CriarAviso` or the browser had replaced it in the meantime, the notice would have to come back anyway.

In `Browser_Navigated` the failure branch now asks `INetworkConnection` first. If the device is offline, it calls `MostrarSemConexao`. Otherwise it calls `CriarAviso` exactly as before. So a server error or timeout with a working connection still gets the retry notice and its button. `url` is still not overwritten on failure, so the offline notice reloads the address that failed, as the retry button does today.

The retry button gets the same check. If it is tapped while offline, it shows the offline notice and waits, instead of swapping in the web view for a load that cannot succeed. If it is tapped while online, it keeps its current behaviour: web view back, then `Navegar`. I use an early `return` inside the lambda so the existing two lines stay as they are.

I also considered subscribing to `Connectivity.ConnectivityChanged` from Xamarin.Essentials, which the file already imports for `Launcher`. That would replace polling with an event. But the page consistently asks `DependencyService.Get<INetworkConnection>()` for connectivity, and the platform projects probably implement that interface on purpose. Mixing two sources of truth could leave them disagreeing. The existing timer loop also already does the reload correctly. Reusing it keeps one mechanism rather than two.

Back handling needs no change. `BackButtonPressed` checks `Content != this.browser` and sends the press to the `IUtil` exit handling whenever a notice is showing, and its comment already says "an offline or error notice". That now covers the offline notice in its new situations too. `Navegar` and `Browser_Navigating` are untouched.

One edge case: a navigation that `Browser_Navigating` cancels because it leaves the site, while the device happens to be offline. If the web view reports that as a non-success result, today it would show the retry notice. With the change it would show the offline notice and wait. Once the connection returns it reloads `url`, which at that point is still the last site address, because the handler only records site addresses. That is an acceptable outcome. I am not changing how `Cancel` results are treated, since that is a separate question from this task.

Some comments become false and need updating. The file header says the offline notice appears only "at startup". The constructor comment claims connectivity is "checked only once, here". The comment on the retry button and the one in `Browser_Navigated` describe only the retry path. The 10 ms timer comment moves with the `StartTimer` call into the new method, and its text stays correct.

For tests, the page is currently built through `App` and inspected as `PaginaPrincipal`, so a test can register a fake `INetworkConnection` and construct the page directly. One case should pin down that the startup path still shows a stack with the "Sem conexão com a internet!" label. Another should make a failed navigation while the fake reports offline, probably by raising the web view's navigated event with a failure result. It should assert that `Content` is the offline stack rather than the "Não foi possivel acessar o sistema!" one. The same failure while the fake reports online should still give the retry notice. A further case could raise two failures while offline and check that flipping the fake to online ends with the browser as `Content`. Counting timers directly is awkward, though, so that part is probably best checked through the flag's observable effect.

@@ -1,7 +1,8 @@
 /*
  * Main page that shows the site inside a HybridWebView and tracks the current site address in url.
- * With no internet at startup it shows an offline notice and polls connectivity until it can load
- * url. A failed navigation swaps in a retry notice. Back presses follow site-specific rules and
+ * With no internet at startup, or when a navigation fails or a retry is pressed while offline, it
+ * shows an offline notice and polls connectivity until it can load url. A failed navigation with a
+ * working connection swaps in a retry notice. Back presses follow site-specific rules and
  * fall back to the IUtil double-press exit on the main pages.
  */
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     private string url = "https://app.belrevel.example";
     private HybridWebView browser = new HybridWebView();
+    /// <summary>
+    /// True while the offline timer is running, so showing the offline notice again does not start
+    /// a second timer.
+    /// </summary>
+    private bool aguardandoConexao = false;
 
     public PaginaPrincipal()
     {
@@ -36,47 +42,11 @@
         this.browser.Navigated += Browser_Navigated;
         this.browser.VerticalOptions = LayoutOptions.FillAndExpand;
         this.browser.HorizontalOptions = LayoutOptions.FillAndExpand;
-        // Checked only once, here; after this, only the timer, the navigation handlers and the
-        // retry button change what is shown.
+        // Checked here, and again when a navigation fails or the retry button is pressed; after
+        // this, only the timer, the navigation handlers and the retry button change what is shown.
         if (!DependencyService.Get<INetworkConnection>().IsConnected)
         {
-            var image = new Image
-            {
-                Margin = new Thickness(0,100,0,0),
-                BackgroundColor = Color.Black,
-                WidthRequest = 120,
-                HeightRequest = 120,
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = ImageSource.FromFile("icon.png")
-            };
-
-            var label = new Label
-            {
-                Margin = new Thickness(0),
-                TextColor = Color.White,
-                BackgroundColor = Color.Black,
-                Text = "Sem conexão com a internet!",
-                FontSize = 20,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-
-            var stack = new StackLayout
-            {
-                BackgroundColor = Color.Black,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { image, label }
-            };
-
-            Content = stack;
-            // FromSeconds(.01) is 10 ms; the callback returns true while offline, so Forms repeats
-            // it until a connection appears and it returns false.
-            Device.StartTimer(TimeSpan.FromSeconds(.01), ConexaoInternet);
+            MostrarSemConexao();
         }
         else
         {
@@ -148,13 +118,63 @@
         }
     }
 
+    /// <summary>
+    /// Shows the offline notice and, unless a wait is already running, starts the timer that
+    /// reloads url once a connection appears.
+    /// </summary>
+    private void MostrarSemConexao()
+    {
+        var image = new Image
+        {
+            Margin = new Thickness(0,100,0,0),
+            BackgroundColor = Color.Black,
+            WidthRequest = 120,
+            HeightRequest = 120,
+            Aspect = Aspect.AspectFit,
+            VerticalOptions = LayoutOptions.Start,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Source = ImageSource.FromFile("icon.png")
+        };
+
+        var label = new Label
+        {
+            Margin = new Thickness(0),
+            TextColor = Color.White,
+            BackgroundColor = Color.Black,
+            Text = "Sem conexão com a internet!",
+            FontSize = 20,
+            VerticalOptions = LayoutOptions.StartAndExpand,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalTextAlignment = TextAlignment.Center,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
+        var stack = new StackLayout
+        {
+            BackgroundColor = Color.Black,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Children = { image, label }
+        };
+
+        Content = stack;
+        if (!this.aguardandoConexao)
+        {
+            this.aguardandoConexao = true;
+            // FromSeconds(.01) is 10 ms; the callback returns true while offline, so Forms repeats
+            // it until a connection appears and it returns false.
+            Device.StartTimer(TimeSpan.FromSeconds(.01), ConexaoInternet);
+        }
+    }
+
     private bool ConexaoInternet()
     {
         var conexaoInternet = DependencyService.Get<INetworkConnection>().IsConnected;
         // Once online, reloads url into the web view and shows it; returning false then stops the
-        // timer.
+        // timer, so the wait flag is cleared for the next time the connection drops.
         if (conexaoInternet)
         {
+            this.aguardandoConexao = false;
             this.browser.Source = string.Empty;
             this.browser.Source = this.url;
             this.Content = this.browser;
@@ -195,8 +215,14 @@
                 Text = "Tentar novamente"
             };
 
-            // Retry puts the web view back and reloads url through Navegar.
+            // Retry waits for the connection when offline; otherwise it puts the web view back and
+            // reloads url through Navegar.
             button.Clicked += (s, e) => {
+                if (!DependencyService.Get<INetworkConnection>().IsConnected)
+                {
+                    MostrarSemConexao();
+                    return;
+                }
                 this.Content = browser;
                 Navegar();
             };
@@ -217,11 +243,19 @@
 
     private void Browser_Navigated(object sender, WebNavigatedEventArgs e)
     {
-        // Any result other than Success shows the notice; url then holds the address that failed,
-        // so a retry reloads it.
+        // Any result other than Success shows a notice: the offline one while there is no
+        // connection, which reloads by itself once it returns, and the retry one otherwise. url
+        // then holds the address that failed, so either path reloads it.
         if (e.Result != WebNavigationResult.Success)
         {
-            CriarAviso();
+            if (!DependencyService.Get<INetworkConnection>().IsConnected)
+            {
+                MostrarSemConexao();
+            }
+            else
+            {
+                CriarAviso();
+            }
         }
         else
         {
